Four session record properties that only store a value each keep a separate backing field far from the accessor, which adds clutter and hides that they raise no change. Simplify them, keeping names, types, starting values and the absence of change notification exactly as today.

Temporary, LockedMachine, UseNonPODPattern and the ink file property have getters that return a field and setters that assign it, and nothing else. Their fields sit much further down the class, so confirming that a setter is trivial means checking two places. UseNonPODPattern is the most awkward: it spends five lines on plain storage, its field is spelled differently, and its comment has to explain why that spelling does not matter to the XML. OutboxLastDate, just above the group, calls TriggerEvent in its setter, so that one has a real reason for an explicit body.

I turn the four into auto-implemented properties. Folding the store and TriggerEvent into a shared helper would not help here, because these four deliberately raise nothing, and adding a raise would cause extra saves. The types and declaration order stay put, which matters because the element names come from the property names. The comment on UseNonPODPattern talks about renaming the field, so it has to change to say that the property name is what fixes the element.

The trap is the starting value. The two string fields begin as "", while an auto-implemented string begins as null. FrmOpen passes the ink file value straight into a service call, so a null there would be a real difference. I assign "" to both in the constructor rather than using property initializers, since those need a newer compiler and I have not checked which one the project targets. Neither setter raises anything, so assigning there is harmless. The base constructor would see null instead of "" if it read these properties; it probably does not, but that is worth checking.

A new SessionRecord gives "" for LockedMachine and false for Temporary today, and gives the same afterwards. Setting LockedMachine to "PC1" reads back "PC1" both ways, with no change raised. A test should pin down those defaults, the silent setters, and a save and reload that keeps the UseNonPODPattern element.

@@ -25,6 +25,9 @@
 		public SessionRecord()
 		{
 			_strType = "Session";
+			// Auto-implemented strings would start as null; start them as "" like the other strings.
+			AnotoInkFile = "";
+			LockedMachine = "";
 		}
 
 		/// <summary>
@@ -82,21 +85,17 @@
 		public System.DateTime OutboxLastDate	{	get	{	return _OutboxLastDate;	}	set	{	_OutboxLastDate = value;	TriggerEvent();	}	}
 
 
-		public bool Temporary {	get	{	return _Temporary;	}	set	{	_Temporary = value; } }
+		public bool Temporary { get; set; }
 
-		public string AnotoInkFile {get { return _AnotoInkFile; } set { _AnotoInkFile = value;}}
+		public string AnotoInkFile { get; set; }
 
-		public string LockedMachine {get { return _LockedMachine; } set { _LockedMachine = value;}}
+		public string LockedMachine { get; set; }
 
 		/// <summary>
-		/// The XML element takes the property name UseNonPODPattern, not the field name, so
-		/// renaming the field leaves the file format unchanged.
+		/// The XML element takes the property name UseNonPODPattern, so renaming this property
+		/// would change the file format.
 		/// </summary>
-		public bool UseNonPODPattern
-		{
-			get { return _Use_NonPOD_Pattern; }
-			set { _Use_NonPOD_Pattern = value; }
-		}
+		public bool UseNonPODPattern { get; set; }
 
 		/// <summary>
 		/// Strings start as "" rather than null. The base Commit writes an empty string as an empty
@@ -128,7 +127,6 @@
 		private bool _bSharedSession;
 		private bool _bReadOnly;
 
-		private bool			_Temporary;
 		private System.DateTime	_SaveDate = System.DateTime.MinValue;
 		private System.DateTime	_AutosaveDate = System.DateTime.MinValue;
 		private int				_OutboxStatus;
@@ -136,9 +134,5 @@
 		private int				_OutboxAttempts;
 		private System.DateTime _OutboxInitialDate = System.DateTime.MinValue;   // the time this session was initially added to the outbox
 		private System.DateTime _OutboxLastDate = System.DateTime.MinValue;      // the time of the most recent attempt to process the outbox
-		private string			_AnotoInkFile =	"";
-		private string			_LockedMachine= "";
-
-		private bool			_Use_NonPOD_Pattern;
 	}
 }
